While building the customer list, the two accounting references and the sale condition are each resolved by their own long copy of the same table lookup. Those copies also overwrite the key name and read mode that drive the customer scan, so the loop only advances correctly because both are rebuilt at the bottom. Anyone adding or adjusting a lookup can easily break the walk or let the copies drift apart. Looking up a related description should be written once and leave the walk's own key alone, with the address and route walks positioned the same way. Returned data must stay exactly as it is.

The heart of the problem is that `ObtenerLista` does two kinds of positioning with a single pair of buffers. `_campo` and `_valor` start as `cli_key` and `1` to open the customer scan, and then each lookup clears them and fills them with `dgi_key` or `cvt_key` and `=`. When the loop reaches its end, they no longer describe the customer scan at all, so the code has to rebuild them as `cli_key` and `S` before it can advance. The comment at that spot says as much.

That works today, and I see no wrong result in it. What bothers me is how little holds it together. The final `ad.Read` is only correct because four lines above it undo whatever the lookups did. If someone later adds an early advance, or moves the reset, the scan can carry on with `dgi_key` and `=`, and nothing in the compiler or in the types would complain.

The second half of the problem is repetition. `cli_rce`, `cli_rcl` and `cli_cvt` go through the same steps: read the code from the customer, write it into the key field of the other table, check that it is not blank, read by key with `=`, and on status 0 take a description. Only the names differ. Each copy also carries two separate `else` branches that assign the same empty string, so every rule about a missing description is written six times in total.

`codProv` adds to the confusion. It first receives the customer code, and is then reused as scratch space for whichever lookup code is being checked. The value it gets from `cliente.Codigo` is never needed by the lookups, since each one assigns `codProv` again before testing it. Once a lookup keeps its own code, neither that variable nor `readr` has a reason to exist in the method.

I want two small private methods. `LeerRegistro` takes a key name and a read mode, builds fresh buffers for both, and returns the status of `ad.Read`. `BuscarDescripcion` takes the customer field, the code field of the other table, its key and its description field, and returns the text. With buffers local to each call, a lookup can no longer disturb the key name or the mode of a scan.

I considered keeping the shared buffers and passing them into a common lookup method. That would remove the copies but keep the hidden dependency, because the caller would still have to restore the pair before advancing. I also thought about wrapping the walk in an iterator so that `1` and `S` disappear from the loops. That hides more, but it changes the shape of three loops for little gain, and the existing status variables with their `== 0` tests read well enough.

The sequence of native calls deserves care, because the library evidently keeps state between them: a code is placed with `ToLES` and the following read uses it. So I keep the order exactly. The customer field is read first, the code is written to the other table's field, and only then is it tested for blank. In particular, `ToLES` still runs when the code is blank, as it does now. Skipping it would look like a harmless saving, but it would leave a previous code in that field, and I have no reason to alter that here.

The code must also go to `ToLES` as it came from `FromLES`, untrimmed. The present lines pass `_salida` itself and use `Trim` only for the blank test. I keep the same distinction, with one 256-character builder receiving the code and being handed on. The description gets a second builder of the same capacity, and is returned without trimming, just as `dgi_nom` and `cvt_des` are stored today.

Take a customer whose `cli_rce` holds `12` followed by two spaces, with a matching record whose `dgi_nom` is `Ventas`. At present the padded code is written to `dgi_cod`, `codProv` becomes `12`, the read with `dgi_key` and `=` returns 0, and `ReferenciaContME` becomes `Ventas`. Afterwards `_campo` is left holding `dgi_key`. With the new lines the same padded code is written, the same read happens, and the property again becomes `Ventas`, but the key buffer used for that read vanishes with the call.

Now take a `cli_cvt` that is three spaces. Today the spaces go into `cvt_cod`, `codProv` is empty, no read takes place and `CondicionVta` is set to an empty string. The new method writes the same spaces, sees a blank trimmed code and returns an empty string before any read. If the code is `99` and the read gives a nonzero status, both forms also end with an empty string. The sale condition is therefore still always overwritten by this lookup.

The surrounding field reads keep using `_camposalida` and `_salida`, so I have to check the state in which they find them. Before the first accounting lookup both builders have just been cleared, and the same holds before the sale condition lookup. Since the new method never touches either of them, they are still empty when `cli_bon` is appended afterwards in both places. The pairs of `Clear` calls that followed the old lookups are therefore no longer needed there.

The walks over `ent_key` and `rus_key` have no lookups inside the lines I am touching, so they do not suffer from the overwritten key. They do repeat the same ritual, though: two builders, a first read with `1`, then four lines of clearing and appending ahead of each read with `S`. Leaving them alone would mean two ways of positioning in one class. Moving them to `LeerRegistro` keeps the key names, the modes and the `_retInit` status unchanged.

There is a modest cost in allocation, since each positioning now creates two small builders and each lookup creates its own value buffers. The old code reused them. Next to a call into the native library for every field and record I expect this to be negligible, and it is what buys the isolation. Errors behave as before too: the new methods catch nothing, so an exception in a lookup still reaches the `catch` and `finally` around the customer scan.

A test would need a stand-in for the data library or a small sample company. It should pin down a found code, a blank code and a code with no record for each of the three properties, checking that padded codes are written through untouched. It should also place a customer with all three lookups before another customer and confirm that the second one is still visited. Recording the calls would settle the rest: each scan opens with `1` and advances with `S` under its own key, and a blank code causes a `ToLES` but no read with `=`.

@@ -176,15 +176,12 @@
             List<Domicilio> domicilios = ObtenerDomicilios();
             ObtenerClientesRutas(vendedor, ruta);
 
-            int ret = 0, readr = 0;
-            string codProv = string.Empty;
+            int ret = 0;
             // The first Read uses "1" and every later one uses "S". The loop ends at the first
             // nonzero status.
-            StringBuilder _campo = new StringBuilder("cli_key");
-            StringBuilder _valor = new StringBuilder("1");
             try
             {
-                ret = ad.Read(_campo, _valor);
+                ret = LeerRegistro("cli_key", "1");
                 while (ret == 0)
                 {
                     bool clienteIngresado = false;
@@ -199,7 +196,6 @@
                     // Trimmed so it compares equal to the trimmed codes stored in route and
                     // address rows.
                     cliente.Codigo = _salida.ToString().Trim();
-                    codProv = cliente.Codigo;
 
                     List<ClientesRutas> rutasClientes = listaClientes.Where(c => c.cliente == cliente.Codigo).ToList();
                     if (rutasClientes.Count > 0)
@@ -339,79 +335,10 @@
                         _camposalida.Clear();
                         _salida.Clear();
 
-                        // Lookup pattern: read the code from the customer field, write it into
-                        // dgi_cod with ToLES, then Read dgi_key with "=" and, on status 0, take
-                        // dgi_nom. A blank code or a failed Read leaves the field as "".
-                        _camposalida.Append("cli_rce");
-                        ad.FromLES(_camposalida, _salida);
-                        _camposalida.Clear();
-                        _camposalida.Append("dgi_cod");
-                        ad.ToLES(_camposalida, _salida);
-                        // codProv is reused as scratch space for each lookup code.
-                        codProv = _salida.ToString().Trim();
-                        if (codProv != "")
-                        {
-                            // _campo and _valor are shared with the customer scan, so the lookup
-                            // overwrites them. They are reset to cli_key before the next advance.
-                            _campo.Clear();
-                            _campo.Append("dgi_key");
-                            _valor.Clear();
-                            _valor.Append("=");
-                            readr = ad.Read(_campo, _valor);
-                            if (readr == 0)
-                            {
-                                _camposalida.Clear();
-                                _salida.Clear();
-                                _camposalida.Append("dgi_nom");
-                                ad.FromLES(_camposalida, _salida);
-                                cliente.ReferenciaContME = _salida.ToString();
-                            }
-                            else
-                            {
-                                cliente.ReferenciaContME = "";
-                            }
-                        }
-                        else
-                        {
-                            cliente.ReferenciaContME = "";
-                        }
-
-                        _camposalida.Clear();
-                        _salida.Clear();
-
-                        _camposalida.Append("cli_rcl");
-                        ad.FromLES(_camposalida, _salida);
-                        _camposalida.Clear();
-                        _camposalida.Append("dgi_cod");
-                        ad.ToLES(_camposalida, _salida);
-                        codProv = _salida.ToString().Trim();
-                        if (codProv != "")
-                        {
-                            _campo.Clear();
-                            _campo.Append("dgi_key");
-                            _valor.Clear();
-                            _valor.Append("=");
-                            readr = ad.Read(_campo, _valor);
-                            if (readr == 0)
-                            {
-                                _camposalida.Clear();
-                                _salida.Clear();
-                                _camposalida.Append("dgi_nom");
-                                ad.FromLES(_camposalida, _salida);
-                                cliente.ReferenciaContML = _salida.ToString();
-                            }
-                            else
-                            {
-                                cliente.ReferenciaContML = "";
-                            }
-                        }
-                        else
-                        {
-                            cliente.ReferenciaContML = "";
-                        }
-
-                        _camposalida.Clear();
-                        _salida.Clear();
+                        // Both references are resolved against the dgi table. The lookups use
+                        // their own buffers, so _camposalida and _salida stay cleared.
+                        cliente.ReferenciaContME = BuscarDescripcion("cli_rce", "dgi_cod", "dgi_key", "dgi_nom");
+                        cliente.ReferenciaContML = BuscarDescripcion("cli_rcl", "dgi_cod", "dgi_key", "dgi_nom");
 
                         _camposalida.Append("cli_bon");
                         ad.FromLES(_camposalida, _salida);
@@ -441,41 +368,9 @@
                         _camposalida.Clear();
                         _salida.Clear();
 
-                        // Same lookup pattern against the cvt table. Its description overwrites
-                        // the condition taken from the route rows.
-                        _camposalida.Append("cli_cvt");
-                        ad.FromLES(_camposalida, _salida);
-                        _camposalida.Clear();
-                        _camposalida.Append("cvt_cod");
-                        ad.ToLES(_camposalida, _salida);
-                        codProv = _salida.ToString().Trim();
-                        if (codProv != "")
-                        {
-                            _campo.Clear();
-                            _campo.Append("cvt_key");
-                            _valor.Clear();
-                            _valor.Append("=");
-                            readr = ad.Read(_campo, _valor);
-                            if (readr == 0)
-                            {
-                                _camposalida.Clear();
-                                _salida.Clear();
-                                _camposalida.Append("cvt_des");
-                                ad.FromLES(_camposalida, _salida);
-                                cliente.CondicionVta = _salida.ToString();
-                            }
-                            else
-                            {
-                                cliente.CondicionVta = "";
-                            }
-                        }
-                        else
-                        {
-                            cliente.CondicionVta = "";
-                        }
-
-                        _camposalida.Clear();
-                        _salida.Clear();
+                        // Same lookup against the cvt table. Its result, even when it is "",
+                        // overwrites the condition taken from the route rows.
+                        cliente.CondicionVta = BuscarDescripcion("cli_cvt", "cvt_cod", "cvt_key", "cvt_des");
 
                         _camposalida.Append("cli_bon");
                         ad.FromLES(_camposalida, _salida);
@@ -545,13 +440,7 @@
 
                         list.Add(cliente);
                     }
-                    // Must reset the key name and value here, because the dgi and cvt lookups
-                    // above changed _campo and _valor.
-                    _campo.Clear();
-                    _campo.Append("cli_key");
-                    _valor.Clear();
-                    _valor.Append("S");
-                    ret = ad.Read(_campo, _valor);
+                    ret = LeerRegistro("cli_key", "S");
                 }
             }
             catch (Exception)
@@ -567,6 +456,40 @@
                 cn.Dispose();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Positions the library on a record of the given key and returns the Read status, where 0
+        /// means a record was found. modo is "1" for the first record, "S" for the next one and
+        /// "=" for the record whose code was written with ToLES.
+        /// </summary>
+        private static int LeerRegistro(string clave, string modo)
+        {
+            // New buffers on every call, so a lookup never alters the key of a scan in progress.
+            StringBuilder _campo = new StringBuilder(clave);
+            StringBuilder _valor = new StringBuilder(modo);
+            return ad.Read(_campo, _valor);
+        }
+
+        /// <summary>
+        /// Takes the code held in campoOrigen, looks it up in another table through clave and
+        /// returns campoDescripcion. A blank code or a failed Read gives "".
+        /// </summary>
+        private static string BuscarDescripcion(string campoOrigen, string campoCodigo, string clave, string campoDescripcion)
+        {
+            StringBuilder _codigo = new StringBuilder(256);
+            ad.FromLES(new StringBuilder(campoOrigen), _codigo);
+            // Written untrimmed, and also when blank, so no earlier code stays in campoCodigo.
+            ad.ToLES(new StringBuilder(campoCodigo), _codigo);
+
+            if (_codigo.ToString().Trim() == "" || LeerRegistro(clave, "=") != 0)
+            {
+                return "";
+            }
+
+            StringBuilder _descripcion = new StringBuilder(256);
+            ad.FromLES(new StringBuilder(campoDescripcion), _descripcion);
+            return _descripcion.ToString();
         }
 
         #region Subclase
@@ -600,9 +523,7 @@
             StringBuilder _salida = new StringBuilder(256);
             int _retInit = 0;
 
-            StringBuilder _campo = new StringBuilder("ent_key");
-            StringBuilder _valor = new StringBuilder("1");
-            _retInit = ad.Read(_campo, _valor);
+            _retInit = LeerRegistro("ent_key", "1");
             while (_retInit == 0)
             {
                 _camposalida.Clear();
@@ -649,11 +570,7 @@
                     domicilios.Add(domicilio);
                 }
 
-                _campo.Clear();
-                _campo.Append("ent_key");
-                _valor.Clear();
-                _valor.Append("S");
-                _retInit = ad.Read(_campo, _valor);
+                _retInit = LeerRegistro("ent_key", "S");
             }
             return domicilios;
         }
@@ -669,9 +586,7 @@
             StringBuilder _salida = new StringBuilder(256);
             int _retInit = 0;
 
-            StringBuilder _campo = new StringBuilder("rus_key");
-            StringBuilder _valor = new StringBuilder("1");
-            _retInit = ad.Read(_campo, _valor);
+            _retInit = LeerRegistro("rus_key", "1");
             while (_retInit == 0)
             {
                 _camposalida.Clear();
@@ -718,11 +633,7 @@
 
                 // Moves to the next route record. The loop ends when Read returns a nonzero
                 // status.
-                _campo.Clear();
-                _campo.Append("rus_key");
-                _valor.Clear();
-                _valor.Append("S");
-                _retInit = ad.Read(_campo, _valor);
+                _retInit = LeerRegistro("rus_key", "S");
             }
         }
     }
